In the level editor scene, the space, tile, key and card menus and the reset confirmation open independently of each other. Opening one leaves any other on screen until its own close button is pressed, so panels pile up and it is unclear which one the user is working in. We want at most one of these five up at a time: opening any of them, including by clicking a placed card, puts away the one that was up. Each close button and Cancel should still close their own menu, and reopening the menu already showing should behave as today.

The cause is in how the opening buttons are wired. "open-tiles" goes straight to tile_menu.openMenu, "open-keys" to key_menu.openMenu, "open-cards" to card_menu.openMenu and "reset" to delete_menu.openMenu. A pointer-up on a placed card ends in space_ui.openMenu. Each is a call on one component, and nothing in that wiring tells the other four that something else is about to come up.

The only closing calls in the same lines are just as local. "close-tiles" reaches tile_menu.closeMenu and nothing else, and the same holds for "close-keys", "close-cards", "space-close" and the cancel button. So a menu goes away when its own button is pressed, and a user who moves from tiles to cards has to remember to close the first panel. The components could in principle coordinate inside openMenu, but the scene hands them no reference to each other at these places, so they probably do not.

Take the simplest sequence: press "open-tiles", then "open-cards". Under the present lines the calls are tile_menu.openMenu and then card_menu.openMenu, and both panels are up. With the new wiring the calls are tile_menu.openMenu, then tile_menu.closeMenu, then card_menu.openMenu, and only the card menu is left. Pressing "close-cards" after that calls card_menu.closeMenu in both versions, but today the tile menu is still there afterwards, while in the new version nothing is.

The second case worth following is the placed card, because it is not a button. With the key menu up, a pointer-up on the card runs space.cardClick and then space_ui.openMenu today, and the key menu stays. I keep those two callbacks in the same order and only route the second through the shared state. The sequence becomes space.cardClick, key_menu.closeMenu, space_ui.openMenu. The space's own handling still comes first, which matters because it probably tells the editor which space the menu will act on.

I put the rule in the scene and not in the menu components. The scene is the one place where all five exist together, and whether two panels may share the screen is a question about this layout. TileMenu is even used twice here, as tile_menu and key_menu, so a rule inside that class would have to tell two of its own instances apart. Keeping it outside means the components stay as they are.

The obvious cheap alternative is to have every opening button call closeMenu on the four others. That needs no state, but it spreads the full list of menus over five places, and a sixth menu would have to be added to each. It also calls closeMenu on panels that are already hidden, every time. I would rather not rely on that being free of side effects, since closing may well animate the group.

So I keep one small object, MenuSwitch, that remembers which entry is current. Each menu gets an Entry holding its open and close calls, and the buttons call the entry. Opening closes the remembered entry if there is one and it is a different one, then runs the menu's own open call. With nothing up, the first open makes exactly the one call it makes today.

Entries hold System.Action delegates instead of references to the menus themselves. SpaceUI, TileMenu, CardMenu and ConfirmDeleteMenu may share a base class, but I do not want to assume it when two delegates are enough. An entry object is also safer than a name used as a key: a mistyped variable fails to compile, whereas a mistyped string would fail only when the button is pressed.

Reopening the menu that is already up must not close it first. If the user clicks one placed card and then another, the space entry is current both times, so the comparison with this skips the close and space_ui.openMenu simply runs again, as it does now. Without that check the menu would be closed and opened on every second card, which could show as a flicker or drop whatever closeMenu resets.

Closing clears the remembered entry only when the entry being closed is the current one. Normally it is, since a close button sits on the panel that is up. The check costs one comparison and means a stray close of some other menu cannot make the switch forget the one that is really showing. In both methods I update the state before calling out, so a menu that reacts by opening or closing another through the switch finds it consistent.

There is one gap I accept. A menu that hides itself without going through its entry stays remembered as current; the space menu probably does this after a delete, though that still has to be checked. The consequence is limited: the next opening of a different menu makes one redundant closeMenu call on a hidden panel. The reverse, a menu opened directly by the editor, would go unnoticed by the switch, so it is worth checking that LevelEditor does not do that with the menus it is given.

The reset confirmation belongs in the same group. Asking whether to throw the level away while a tile palette is still up beside the question is the worst instance of the clutter. With it included, "reset" puts the palette away first. Cancel returns to the bare board and does not bring the earlier menu back, since reopening could restore starting values the user has moved on from. Clicking a placed card during the question dismisses it without resetting, which is the safe direction. The confirm button keeps calling editor.resetLevel directly.

The switch has to be local to a build, not static. The editor reloads LevelEditorScene through a transition, the game scene can move back to it, and the host registers the scene with a function that calls build, so the method can run several times in one session. A static switch would carry an entry from the previous scene into the new one and call closeMenu on a component that is gone. A fresh one starts with no current entry, matching panels created with false. The comment about cancel also has to change, because it now receives the entry's close.

A test should drive the buttons by their existing names, which do not change. It should open each menu in turn and check that only the last one is up, then click a placed card with the key menu up and expect only the space menu. It should click two placed cards in a row and find the space menu still up, cancel a reset begun from the tile menu and find nothing up, and close the card menu and then open tiles. Building the scene a second time with a menu left up should start clean.

@@ -24,6 +24,57 @@
     /// tile's middle stays the tile's to click.</summary>
     public static readonly Vector3 card_offset = new Vector3(0.6f, 0.6f, 0);
 
+    /// <summary>
+    /// MenuSwitch: keeps at most one of the editor's menus up. The scene gives each menu an entry,
+    /// and whatever opens or closes a menu calls its entry instead of the menu component. Every
+    /// build makes a new switch, which starts with no menu up, as the panels do.
+    /// </summary>
+    class MenuSwitch
+    {
+        /// <summary>The entry opened last and not closed since, or null when there is none.</summary>
+        Entry current;
+
+        /// <summary>Puts a menu on the switch, given the calls that open and close it.</summary>
+        public Entry add(System.Action _open_menu, System.Action _close_menu)
+        {
+            return new Entry(this, _open_menu, _close_menu);
+        }
+
+        /// <summary>One menu on the switch.</summary>
+        public class Entry
+        {
+            readonly MenuSwitch owner;
+            readonly System.Action open_menu, close_menu;
+
+            public Entry(MenuSwitch _owner, System.Action _open_menu, System.Action _close_menu)
+            {
+                owner = _owner;
+                open_menu = _open_menu;
+                close_menu = _close_menu;
+            }
+
+            /// <summary>Opens this menu, after closing the one that was up.</summary>
+            public void open()
+            {
+                Entry shown = owner.current;
+                owner.current = this;
+                // A menu that is already up is not closed first: its open call just runs again,
+                // as when a second placed card is clicked with the space menu up.
+                if (shown != null && shown != this)
+                    shown.close_menu();
+                open_menu();
+            }
+
+            /// <summary>Closes this menu. Another menu that is up stays the current one.</summary>
+            public void close()
+            {
+                if (owner.current == this)
+                    owner.current = null;
+                close_menu();
+            }
+        }
+    }
+
     public static void build(Host _host)
     {
         var (camera, canvas, transition) = frame();
@@ -48,7 +99,11 @@
         button("space-plus", space_ui_panel.transform, () => space_ui.numberSpace(true));
         button("space-minus", space_ui_panel.transform, () => space_ui.numberSpace(false));
         button("space-delete", space_ui_panel.transform, space_ui.deleteSpace);
-        button("space-close", space_ui_panel.transform, space_ui.closeMenu);
+        // All the editor's menus go on one switch, so opening any of them closes the one that was
+        // up. It is made here because the space prefab below already needs the space menu's entry.
+        MenuSwitch menus = new MenuSwitch();
+        MenuSwitch.Entry space_switch = menus.add(() => space_ui.openMenu(), space_ui.closeMenu);
+        button("space-close", space_ui_panel.transform, space_switch.close);
 
         // The add-space marker is a quarter-opaque sprite with a 2.4 by 2.4 collider, the same
         // size as a placed space, so it covers one grid cell. Look.board reads its "add-space"
@@ -78,8 +133,9 @@
             collider(go, 2.4f, 2.4f);
             onPointerUp(go, space.click);
             // A pointer-up on the card registers two callbacks: the space's card click and the
-            // opening of the shared space menu.
-            onPointerUp(card_go, _ => space.cardClick(), _ => space_ui.openMenu());
+            // opening of the shared space menu. The opening goes through the menu switch, so a
+            // tile, key or card menu that was up, or the reset question, is closed by the click.
+            onPointerUp(card_go, _ => space.cardClick(), _ => space_switch.open());
             return space;
         });
 
@@ -94,8 +150,9 @@
         button("tile-plus", tiles_panel.transform, () => tile_menu.setTileNumber(true));
         button("tile-minus", tiles_panel.transform, () => tile_menu.setTileNumber(false));
         button("tile-blocking", tiles_panel.transform, tile_menu.setTileBlocking);
-        button("close-tiles", tiles_panel.transform, tile_menu.closeMenu);
-        button("open-tiles", canvas, tile_menu.openMenu);
+        MenuSwitch.Entry tile_switch = menus.add(tile_menu.openMenu, tile_menu.closeMenu);
+        button("close-tiles", tiles_panel.transform, tile_switch.close);
+        button("open-tiles", canvas, tile_switch.open);
 
         CanvasGroup keys_panel = panel("key-menu", canvas, false);
         TileMenu key_menu = add<TileMenu>(keys_panel.gameObject, ("menu_group", keys_panel), ("starting_type", BoardSpace.SpaceType.BUTTON_TRIGGER), ("starting_data", 0));
@@ -103,8 +160,11 @@
         // "button-" or "gate-" with its number, and each passes its own copied index.
         for (int k = 0; k < 10; k++) { int key = k; button("button-" + k, keys_panel.transform, () => key_menu.setTileButton(key)); }
         for (int k = 0; k < 20; k++) { int key = k; button("gate-" + k, keys_panel.transform, () => key_menu.setTileGate(key)); }
-        button("close-keys", keys_panel.transform, key_menu.closeMenu);
-        button("open-keys", canvas, key_menu.openMenu);
+        // The key menu has an entry of its own, so it and the tile menu close each other although
+        // both are TileMenu components.
+        MenuSwitch.Entry key_switch = menus.add(key_menu.openMenu, key_menu.closeMenu);
+        button("close-keys", keys_panel.transform, key_switch.close);
+        button("open-keys", canvas, key_switch.open);
 
         CanvasGroup cards_panel = panel("card-menu", canvas, false);
         CardMenu card_menu = add<CardMenu>(cards_panel.gameObject, ("menu_group", cards_panel), ("created_card", cardResult("card-preview", cards_panel.transform)));
@@ -112,8 +172,9 @@
         // Card numbers run from 0 to 13 and colours from 0 to 3. Each button sets only one of the
         // two on the card menu's preview.
         for (int n = 0; n < 14; n++) { int number = n; button("card-" + n, cards_panel.transform, () => card_menu.setCardNumber(number)); }
-        button("close-cards", cards_panel.transform, card_menu.closeMenu);
-        button("open-cards", canvas, card_menu.openMenu);
+        MenuSwitch.Entry card_switch = menus.add(card_menu.openMenu, card_menu.closeMenu);
+        button("close-cards", cards_panel.transform, card_switch.close);
+        button("open-cards", canvas, card_switch.open);
 
         // The editor's own bar: name, Play and Save, errors, theme images, reset, back and load.
         CanvasGroup play_save = panel("play-save", canvas, true);
@@ -124,13 +185,16 @@
 
         CanvasGroup delete_panel = panel("confirm-reset", canvas, false);
         // Confirm resets the level directly. Cancel is created without an action and only gets
-        // closeMenu once delete_menu exists below.
+        // its close action once delete_menu and its switch entry exist below.
         Button confirm = button("confirm", delete_panel.transform, editor.resetLevel), cancel = button("cancel", delete_panel.transform);
         ConfirmDeleteMenu delete_menu = add<ConfirmDeleteMenu>(delete_panel.gameObject, ("menu_group", delete_panel),
             ("background", image("confirm-background", delete_panel.transform, sprite("ui-fill-meadow"))),
             ("buttons", new List<Image> { confirm.GetComponent<Image>(), cancel.GetComponent<Image>() }));
-        cancel.onClick.AddListener(delete_menu.closeMenu);
-        button("reset", canvas, delete_menu.openMenu);
+        // The reset question is on the switch too, so it is never asked beside an open menu.
+        // Cancel leaves no menu up: the one that reset closed is not opened again.
+        MenuSwitch.Entry delete_switch = menus.add(delete_menu.openMenu, delete_menu.closeMenu);
+        cancel.onClick.AddListener(delete_switch.close);
+        button("reset", canvas, delete_switch.open);
 
         Image region_image = image("region-name", canvas, sprite("region-meadow"));
         RegionSprite region_name = add<RegionSprite>(region_image.gameObject, ("image", region_image),
